When one of the server tests fails on a tool result, the failure says almost nothing about what the server did. A missing error code shows up as "expected timed_out, actual null". A call that did not succeed dies with a null reference deep inside the data. A provider that is not listed ends in "Sequence contains no matching element", with no id, no list of what was there, and no server stderr. Failures should show the whole envelope the server returned, and name the missing provider along with what stack_info did list, so a failure can be understood without rerunning the test by hand.

Most checks in these tests read one field out of the envelope that fx.Sobre returns. The rest of the envelope is thrown away. Take Assert.Equal("timed_out", (string)fx.Sobre("demo_slow")["error"]). If the slow command finishes, the failure shows only Expected "timed_out", Actual null. The message, kind and data that would explain the result are gone, even though the server sent them.

Successful calls have the opposite problem. `bien["data"]["args"]` in the CLI test and `r["data"]["args"]` in the permitted branch of the execution theory assume the call worked. When it did not, data is missing and the test ends in a NullReferenceException that points at the indexer, not at the server's answer. `lib["data"]["binary"]` in the class_create part has the same weakness. The form_create check already does this properly with `Assert.True((bool)form["ok"], form.ToJsonString())`. The file itself shows the wanted style: when the envelope matters, put it in the failure message.

The Proveedor helper is the third weak spot. It concatenates the "stack", "vfp" and "noFamily" arrays and calls First. When the id is absent, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the id nor the ids that were listed. Several tests go through this helper, so one bad provider folder makes them all fail the same way. Examples are "malo" and "sinexe" in the CLI test, "eco" in the child test, and "demo" in the evaluation-mark and resources tests. Each time the cause is buried. The likely cause is that the provider was dropped or filed under another family. Foxstack already captures the server's stderr as a string (the evaluation test asserts on fx.Stderr), and that is where a load problem would likely appear.

I want two small helpers next to Q and Proveedor that match the existing form_create pattern. Exito takes an envelope, requires ok to be true, and returns the envelope so it can wrap the fx.Sobre call inline. FallaCon takes the expected error code and the envelope, in the same order as Assert.Equal, and requires that the error field equals the code. Both fail through Assert.True with a message that holds the whole envelope as JSON. Assert.True with a message is already used here, so I need no new API and no dependency on a particular xunit version for something like Assert.Fail. I read ok through the nullable conversion, (bool?)sobre?["ok"] == true. A missing ok, or a null envelope, then becomes an ordinary failure with a message, not a cast exception. The error field is read with (string)sobre?["error"], which gives null for a missing node, and null never equals an expected code.

I also considered a custom assertion that reads message and kind as separate fields. That would hard-code the envelope shape into the helper and could hide a field I did not expect. Dumping the envelope is simpler and shows everything. Using Assert.Equal with a message is not an option in xunit, which is why the comparison goes through Assert.True. The check stays exactly as strict: it is still string equality on the error field.

Proveedor keeps its name and signature. It collects the three arrays into an array, looks up the id with FirstOrDefault, and asserts that the lookup found something. The failure message holds the id, the comma-joined ids that stack_info did list, and fx.Stderr. Its summary comment says First throws when no provider has the id, and that will no longer be true, so the comment changes to describe the new failure. Callers still get the same JsonNode when the provider exists.

The changes at each call site are mechanical. In StackInfoYStackCall the separate Assert.True on llamada["ok"] is folded into Exito, and the three refusal checks (recursive_call, unknown_tool, execution_not_allowed) go through FallaCon. In the CLI test, bien and conCodigo are wrapped in Exito, which replaces the bare ok assertion on conCodigo. The cli_error and timed_out checks become FallaCon. The message assertion on texto stays as it is. In the execution theory, the permitted branch reads data through Exito(r) and the refused branch uses FallaCon. In the vfp2text test, cli_not_installed and not_cp1252 use FallaCon, form and lib are wrapped in Exito, and the old ok assertion on form is dropped because Exito does the same check with the same kind of message.

Nothing is loosened. Every equality that existed is still checked against the same value. The only new requirements are ok true on the greet result in the CLI test, ok true on the class_create result and ok true on the permitted build result. All three already read data from those envelopes, so a failed call already failed there, only less clearly. The checks on refuse's message and usage's kind stay as they are, because I do not know which error code those envelopes carry and will not guess one.

Here is an example. Suppose the one-second timeout were ignored and demo_slow returned ok true with its data. Today the test reports Expected "timed_out", Actual null. Afterwards it reports "expected error 'timed_out', got" followed by the full JSON of that envelope, including ok and data. Or suppose a provider folder named "demo" loaded under the wrong family and ended up outside all three arrays. Today Proveedor(fx, "demo") throws "Sequence contains no matching element". Afterwards it fails with "no provider 'demo' in stack_info; listed: " followed by the ids that were present, such as "vfp2text", and then the server's stderr. The passing path is unchanged in both cases.

@@ -30,13 +30,35 @@
     private static string Q(string texto) { return JsonSerializer.Serialize(texto); }
 
     /// <summary>
-    /// Searches the "stack" and "vfp" lists and "noFamily" when present; First throws when no
-    /// provider has the id, which fails the test.
+    /// Searches the "stack" and "vfp" lists and "noFamily" when present; when no provider has the
+    /// id the test fails with the ids that were listed and the server's stderr.
     /// </summary>
     private static JsonNode Proveedor(Foxstack fx, string id)
     {
         JsonNode info = fx.Sobre("stack_info")["data"]["providers"];
-        return info["stack"].AsArray().Concat(info["vfp"].AsArray()).Concat(info["noFamily"]?.AsArray() ?? new JsonArray()).First(p => (string)p["id"] == id);
+        JsonNode[] todos = info["stack"].AsArray().Concat(info["vfp"].AsArray()).Concat(info["noFamily"]?.AsArray() ?? new JsonArray()).ToArray();
+        JsonNode proveedor = todos.FirstOrDefault(p => (string)p["id"] == id);
+        Assert.True(proveedor != null, "no provider '" + id + "' in stack_info; listed: " + string.Join(", ", todos.Select(p => (string)p["id"])) + "\nstderr:\n" + fx.Stderr);
+        return proveedor;
+    }
+
+    /// <summary>
+    /// Requires ok true in the envelope and returns it; on failure the message shows the whole
+    /// envelope, so its error and message explain what the server did instead.
+    /// </summary>
+    private static JsonNode Exito(JsonNode sobre)
+    {
+        Assert.True((bool?)sobre?["ok"] == true, "expected ok, got " + (sobre?.ToJsonString() ?? "null"));
+        return sobre;
+    }
+
+    /// <summary>
+    /// Requires the envelope to carry the given error code; on failure the message shows the whole
+    /// envelope rather than just the error field.
+    /// </summary>
+    private static void FallaCon(string error, JsonNode sobre)
+    {
+        Assert.True(error == (string)sobre?["error"], "expected error '" + error + "', got " + (sobre?.ToJsonString() ?? "null"));
     }
 
     [Fact]
@@ -90,14 +112,13 @@
         Assert.False((bool)info["execution"]["allowed"]);
         Assert.Equal("ok", (string)Proveedor(fx, "demo")["status"]);
 
-        JsonNode llamada = fx.Sobre("stack_call", "{\"tool\":\"demo_greet\",\"arguments\":{\"name\":\"Ana\"}}");
-        Assert.True((bool)llamada["ok"]);
+        JsonNode llamada = Exito(fx.Sobre("stack_call", "{\"tool\":\"demo_greet\",\"arguments\":{\"name\":\"Ana\"}}"));
         Assert.Equal("greet", (string)llamada["data"]["command"]);
         // stack_call refuses to call itself, refuses unknown tools, and refuses execution commands
         // while execution is not allowed.
-        Assert.Equal("recursive_call", (string)fx.Sobre("stack_call", "{\"tool\":\"stack_call\"}")["error"]);
-        Assert.Equal("unknown_tool", (string)fx.Sobre("stack_call", "{\"tool\":\"nope\"}")["error"]);
-        Assert.Equal("execution_not_allowed", (string)fx.Sobre("stack_call", "{\"tool\":\"demo_run_code\"}")["error"]);
+        FallaCon("recursive_call", fx.Sobre("stack_call", "{\"tool\":\"stack_call\"}"));
+        FallaCon("unknown_tool", fx.Sobre("stack_call", "{\"tool\":\"nope\"}"));
+        FallaCon("execution_not_allowed", fx.Sobre("stack_call", "{\"tool\":\"demo_run_code\"}"));
     }
 
     [Fact]
@@ -119,19 +140,18 @@
 
         // Arguments become CLI arguments: name is positional, the boolean loud becomes a bare
         // --loud, times becomes --times 2, and --format json is always appended last.
-        JsonNode bien = fx.Sobre("demo_greet", "{\"name\":\"Ana Maria\",\"loud\":true,\"times\":2}");
+        JsonNode bien = Exito(fx.Sobre("demo_greet", "{\"name\":\"Ana Maria\",\"loud\":true,\"times\":2}"));
         Assert.Equal("[\"Ana Maria\",\"--loud\",\"--times\",\"2\",\"--format\",\"json\"]", bien["data"]["args"].ToJsonString());
         // A non-zero exit code of 3 still gives ok true, with the code passed through in exitCode.
-        JsonNode conCodigo = fx.Sobre("demo_fail");
-        Assert.True((bool)conCodigo["ok"]);
+        JsonNode conCodigo = Exito(fx.Sobre("demo_fail"));
         Assert.Equal(3, (int)conCodigo["exitCode"]);
         Assert.Equal("the table is locked", (string)fx.Sobre("demo_refuse")["message"]);
         Assert.Equal("usage", (string)fx.Sobre("demo_usage")["kind"]);
         // Output that is not JSON becomes a cli_error whose message contains the raw text.
         JsonNode texto = fx.Sobre("demo_plain");
-        Assert.Equal("cli_error", (string)texto["error"]);
+        FallaCon("cli_error", texto);
         Assert.Contains("this is not json", (string)texto["message"]);
-        Assert.Equal("timed_out", (string)fx.Sobre("demo_slow")["error"]);
+        FallaCon("timed_out", fx.Sobre("demo_slow"));
 
         Assert.Equal("invalid", (string)Proveedor(fx, "malo")["status"]);
         JsonNode sinExe = Proveedor(fx, "sinexe");
@@ -157,8 +177,8 @@
         Assert.Equal(permitida, build["inputSchema"]["properties"]["script"] != null);
         Assert.Equal(permitida, build["inputSchema"]["required"].ToJsonString().Contains("script"));
         JsonNode r = fx.Sobre("demo_build", "{\"target\":\"app\",\"script\":\"make.prg\"}");
-        if (permitida) Assert.Contains("make.prg", r["data"]["args"].ToJsonString());
-        else Assert.Equal("execution_option_not_allowed", (string)r["error"]);
+        if (permitida) Assert.Contains("make.prg", Exito(r)["data"]["args"].ToJsonString());
+        else FallaCon("execution_option_not_allowed", r);
     }
 
     [Fact]
@@ -275,15 +295,14 @@
         using Carpeta c = new Carpeta();
         // Without a vfp2text provider these tools exist but answer cli_not_installed.
         using (Foxstack sinVfp2Text = new Foxstack("--providers", c.Proveedores))
-            Assert.Equal("cli_not_installed", (string)sinVfp2Text.Sobre("class_create", "{\"path\":\"/tmp/x.vc2\",\"classes\":[{\"name\":\"a\",\"baseclass\":\"custom\"}]}")["error"]);
+            FallaCon("cli_not_installed", sinVfp2Text.Sobre("class_create", "{\"path\":\"/tmp/x.vc2\",\"classes\":[{\"name\":\"a\",\"baseclass\":\"custom\"}]}"));
 
         c.Proveedor("vfp2text", "{\"id\":\"vfp2text\",\"kind\":\"cli\",\"family\":\"vfp\",\"exe\":" + Q(Programa.Ruta("vfp2text")) + "}");
         using Foxstack fx = new Foxstack("--providers", c.Proveedores);
         string sc2 = Path.Combine(c.Ruta, "forms", "frmMain.sc2");
         // form_create writes the .sc2 text and reports the binary pair beside it: .SCX and .SCT
         // with the same base name.
-        JsonNode form = fx.Sobre("form_create", "{\"path\":" + Q(sc2) + ",\"name\":\"frmMain\",\"width\":300,\"height\":200,\"caption\":\"Señal\",\"controls\":[{\"type\":\"label\",\"name\":\"lbl1\",\"left\":1,\"top\":2,\"width\":3,\"height\":4}]}");
-        Assert.True((bool)form["ok"], form.ToJsonString());
+        JsonNode form = Exito(fx.Sobre("form_create", "{\"path\":" + Q(sc2) + ",\"name\":\"frmMain\",\"width\":300,\"height\":200,\"caption\":\"Señal\",\"controls\":[{\"type\":\"label\",\"name\":\"lbl1\",\"left\":1,\"top\":2,\"width\":3,\"height\":4}]}"));
         Assert.Equal(Path.ChangeExtension(sc2, ".SCX"), (string)form["data"]["binary"]);
         Assert.Equal(Path.ChangeExtension(sc2, ".SCT"), (string)form["data"]["memo"]);
         Assert.True(File.Exists((string)form["data"]["binary"]));
@@ -293,13 +312,12 @@
         Assert.Contains("Señal", texto);
 
         string vc2 = Path.Combine(c.Ruta, "lib.vc2");
-        JsonNode lib = fx.Sobre("class_create", "{\"path\":" + Q(vc2) + ",\"classes\":[{\"name\":\"cusTest\",\"baseclass\":\"custom\",\"properties\":{\"nValue\":5}}]}");
+        JsonNode lib = Exito(fx.Sobre("class_create", "{\"path\":" + Q(vc2) + ",\"classes\":[{\"name\":\"cusTest\",\"baseclass\":\"custom\",\"properties\":{\"nValue\":5}}]}"));
         Assert.Equal(Path.ChangeExtension(vc2, ".VCX"), (string)lib["data"]["binary"]);
         Assert.Contains("nValue = 5", File.ReadAllText(vc2));
 
         // Text that code page 1252 cannot hold is refused with not_cp1252, and no file is written.
-        JsonNode fuera = fx.Sobre("class_create", "{\"path\":" + Q(Path.Combine(c.Ruta, "jp.vc2")) + ",\"classes\":[{\"name\":\"c\",\"baseclass\":\"custom\",\"properties\":{\"cText\":\"日本\"}}]}");
-        Assert.Equal("not_cp1252", (string)fuera["error"]);
+        FallaCon("not_cp1252", fx.Sobre("class_create", "{\"path\":" + Q(Path.Combine(c.Ruta, "jp.vc2")) + ",\"classes\":[{\"name\":\"c\",\"baseclass\":\"custom\",\"properties\":{\"cText\":\"日本\"}}]}"));
         Assert.False(File.Exists(Path.Combine(c.Ruta, "jp.vc2")));
     }
 
